The pigeons always fly at one fixed pace, about 3.3 scene units per second, because the step length is a literal buried inside the flight routine. A long flight across the field is slow, and nobody can tune the pace without editing that method. Let the owning panel or field handler set the flight speed on the dovecote. Keep today's pace as the default, and make nonsensical values harmless.

FlyPigeonsWithCommandTo works out the flight from a local `stepLength` of 0.33. It divides the distance between start and end by that length, rounds the result, and clamps it to at least one step. The full displacement is then divided by that step count to get `_vectorOfMove`. `_FlyPigeonsOneStep` is scheduled with a repeat interval of 0.1 s. The pace is therefore fixed at 0.33 units every 0.1 s, which is 3.3 units per second. A caller cannot change it, because both numbers are literals inside the method.

I want a public `FlightSpeed` property in units per second, backed by a field that starts at a `DefaultFlightSpeed` of 3.3. The flight then uses `_flightSpeed * FlyStepInterval` as its step length, with a new `FlyStepInterval` constant of 0.1. That same constant goes into the first-phase `InvokeRepeating` call. Speed is a more natural knob than step length or step count. The step count still depends on the distance, and the offset still comes from dividing the displacement by that count, so every flight still lands exactly on `endPosition` whatever the speed.

A property keeps the existing three-argument `FlyPigeonsWithCommandTo` call unchanged for both call sites in the field handler. An extra optional parameter would force every caller that wants a custom pace to pass it on each call. The panel already exposes the dovecote through its `Dovecote` property, so it can set the speed once. The speed is read only when a flight starts, because the step count and offset are computed there. Changing it during a flight therefore affects only the next one, and the property comment says so.

Bad input needs a decision. Zero would make the step length zero and the distance divided by it infinite. A negative speed would give a negative step count that `Mathf.Max(1, …)` turns into a single jump. Either would produce an instant teleport rather than an error. The setter therefore falls back to `DefaultFlightSpeed` for anything not greater than zero and for infinity. NaN fails the `> 0` comparison and also falls back.

At the default speed the step length is 3.3 × 0.1 = 0.33, so nothing changes. A flight from (0,0) to (3.3,0) takes round(3.3 / 0.33) = 10 steps of (0.33,0), as today. With `FlightSpeed` set to 6.6 the step length is 0.66, and the same flight takes 5 steps of (0.66,0), half a second instead of a second. A flight from (0,0) to (0.2,0) at the default speed still takes one step of (0.2,0). Setting `FlightSpeed` to -1 reads back as 3.3. A test should check the default value, that 0, negative, infinite and NaN values fall back to the default, and that at 6.6 the step count for a 3.3-unit flight halves while the pigeons still end at `endPosition`. The step-count comment is updated to state its example at the default speed and to add the faster case.

@@ -27,6 +27,29 @@
         private Animator _animator;
         private AudioClip _flyAudio;
 
+        // Time between two flying steps, in seconds.
+        private const float FlyStepInterval = 0.1f;
+
+        // Default pace: 0.33 units per 0.1 s step, i.e. 3.3 units per second.
+        public const float DefaultFlightSpeed = 3.3f;
+
+        private float _flightSpeed = DefaultFlightSpeed;
+
+        // Flight speed of the pigeons in scene units per second. It is read when a flight starts,
+        // so changing it during a flight affects only the next one. Zero, negative or non-finite
+        // values fall back to DefaultFlightSpeed.
+        public float FlightSpeed
+        {
+            get
+            {
+                return _flightSpeed;
+            }
+            set
+            {
+                _flightSpeed = (value > 0.0f && !float.IsInfinity(value)) ? value : DefaultFlightSpeed;
+            }
+        }
+
         // Awake
         public override void Awake()
         {
@@ -192,10 +215,12 @@
 
             SoundManager.instance.playLoopingSound(_flyAudio, "pigeonsFly", 2);
 
-            float stepLength = 0.33f;
-
-            // One step per 0.33 units, rounded: a distance of 3.3 gives 10 steps of 0.1 s. A
-            // shorter flight than 0.165 still takes one step.
+            // Distance covered in one step at the current speed; the default speed gives 0.33.
+            float stepLength = _flightSpeed * FlyStepInterval;
+
+            // One step per stepLength units, rounded: at the default speed a distance of 3.3 gives
+            // 10 steps of 0.1 s, at speed 6.6 it gives 5 steps. A flight shorter than half a step
+            // still takes one step.
             _stepsOfFlying = Mathf.Max(1, Mathf.RoundToInt(Vector2.Distance(startPosition, endPosition) / stepLength));
 
             // The per-tick offset is the full displacement divided by the step count. From (0,0)
@@ -203,7 +228,7 @@
             _vectorOfMove = (endPosition - startPosition) / _stepsOfFlying;
 
             // First phase: a repeat delay of 0.1 s per step, starting with no initial delay.
-            InvokeRepeating("_FlyPigeonsOneStep", 0.0f, 0.1f);
+            InvokeRepeating("_FlyPigeonsOneStep", 0.0f, FlyStepInterval);
         }
 
         // USER ^v^ INPUT ^v^
